When an action finishes, listeners of OnActionFinishes and the completion callback cannot tell why. An action that ran to its end, one that was interrupted and one that stopped because its target left combat all look the same from outside. Code that chains further steps on the end of a skill therefore has to treat a broken-off skill as a successful one.

Let an action report how it ended, including when it was cancelled, with the answer available by the time the finish notifications go out. Existing notifications, their order and their timing must stay as they are.

An action can stop in several ways, and the present code reduces them all to the same outcome. EndAction sets hasFinished to true, and so does Interrupt after it has reset the animator trigger. When the target fighter leaves combat, the handler calls RemoveAction(false, true) directly, and the comment beside it says the callback still runs even though EndAction never did. The knowledge of which path was taken exists at each of those points and is then dropped.

That matters because the end of an action is something other code waits on: AbstractFighter subscribes to OnActionFinishes to leave a state. The only public facts about the end are a boolean and the notification itself. I want a public, read-only EndReason on the action with the values None, Completed, Interrupted, TargetRemoved and Cancelled. The delegate already hands over the controller, so a listener can read the property from its argument and no signature has to change. A new parameter on the event or on the callback would break every subscriber for the same information.

The alternative the code suggests is a second boolean next to hasFinished, something like an interrupted flag. It would not cover the removed target, which never passes through Interrupt, and a third flag for that would allow combinations that mean nothing. One enum value states exactly one reason. It starts at None, which also gives a sensible answer while the action is still waiting or running.

More than one path can touch the same action, so the rule has to be that the first reason wins. I put that in a small protected helper, SetEndReason, which writes only while EndReason is None. If EndAction has run and Interrupt arrives before the removal, the action did complete and should keep saying so. The same rule serves CancelAction, which removes the action before it calls Interrupt: the removal records Cancelled, and the later Interrupt leaves it alone. The helper is protected rather than private because subclasses such as MoveThroughActionController override Interrupt, and they may need to record a reason themselves if they do not go through the base method.

RemoveAction also records a reason, at its very top and before endCallback is checked. It uses Cancelled for a manual removal and Completed otherwise, and it only takes effect when nothing more specific is known. This covers a subclass that sets hasFinished on its own; ChargeActionController, for one, overrides EndAction, and whether it always calls the base still has to be checked. StatsBoostAction overrides RemoveAction but passes both arguments on to the base, so it gets the same treatment. The weak spot is an Interrupt override that skips the base, because it would be reported as Completed until it calls the helper.

Take an action whose target is removed from combat halfway through. Today the handler matches the fighter id and calls RemoveAction(false, true), and hasFinished is still false when the callback runs, with nothing to say why. With the new lines the handler first records TargetRemoved, RemoveAction then tries Completed and is ignored, and the callback can read TargetRemoved. For an action that is interrupted, hasFinished is true today, exactly as after EndAction; afterwards EndReason is Interrupted in the first case and Completed in the second.

None of this alters when anything happens. The trigger reset, the hasFinished assignments, the replay tick and the arguments given to RemoveAction are all kept, and the added statements only store a value. Callers that never look at EndReason should see no difference.

A test should pin down one case per reason, reading the property inside an OnActionFinishes listener for Completed, Interrupted and TargetRemoved, and directly after CancelAction for Cancelled. Two ordering cases deserve their own checks: EndAction followed by Interrupt must stay Completed, and CancelAction must not end up as Interrupted. A freshly created action should report None.

@@ -41,6 +41,26 @@
 
     public bool AlreadyStarted { get; protected set; }
 
+    public enum ActionEndReason
+    {
+        /// <summary>The action has not ended yet.</summary>
+        None,
+        /// <summary>The action ran to its own end.</summary>
+        Completed,
+        /// <summary>The action was broken off by Interrupt.</summary>
+        Interrupted,
+        /// <summary>The target fighter left the combat while the action was running.</summary>
+        TargetRemoved,
+        /// <summary>The action was removed manually, without notifications.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Why the action ended. Already set when the end callback and OnActionFinishes are raised, so
+    /// listeners can tell a completed action from one that was broken off.
+    /// </summary>
+    public ActionEndReason EndReason { get; private set; }
+
     [Serializable]
     public class SerializableAction
     {
@@ -149,6 +169,9 @@
     /// </summary>
     protected virtual void RemoveAction(bool _manual = false, bool _destroyAuto = true)
     {
+        // Only a fallback: a reason recorded earlier by a more specific path is kept.
+        SetEndReason(_manual ? ActionEndReason.Cancelled : ActionEndReason.Completed);
+
         if (!_manual)
         {
             if (endCallback != null)
@@ -201,6 +224,8 @@
         {
             Executer.MyAnimator.ResetTrigger(triggerName);
         }
+        // CancelAction removes the action before calling this, so Cancelled is kept in that case.
+        SetEndReason(ActionEndReason.Interrupted);
         hasFinished = true;
     }
 
@@ -264,6 +289,7 @@
         // runs even though EndAction never did.
         if (_fighter.GetFighterId() == Target.GetFighterId())
         {
+            SetEndReason(ActionEndReason.TargetRemoved);
             RemoveAction(false, true);
         }
     }
@@ -277,6 +303,18 @@
     #endregion
 
     #region PROTECTED METHODS
+    /// <summary>
+    /// The first recorded reason wins. Subclasses that end the action without calling the base
+    /// EndAction or Interrupt can record their reason here.
+    /// </summary>
+    protected void SetEndReason(ActionEndReason _reason)
+    {
+        if (EndReason == ActionEndReason.None)
+        {
+            EndReason = _reason;
+        }
+    }
+
     protected virtual void EndAction()
     {
         // The guard keeps the replay tick from being incremented more than once. this != null uses
@@ -284,6 +322,7 @@
         if (!hasFinished)
         {
             hasFinished = true;
+            SetEndReason(ActionEndReason.Completed);
 
             if (this != null)
             {
